The mover only works in world coordinates: it writes and checks the object's world position. Elements under a moving or scaled parent, such as UI panels, scrolled content or child pieces of a board, cannot be told "go from here to there inside your parent". Callers must convert coordinates on every call, and the result goes wrong if the parent moves during the trip. Callers need a way to give the begin and target positions relative to the parent. Set through the public field `useLocalSpace`, the Hashtable key "useLocalSpace" or the positional overload, this must not change the behaviour of any existing call.

Today every place that touches the transform goes through `transform.position`. Update writes `transform.position = Vector3.Lerp (this.beginPosition, this.targetPosition, fracJourney)`. CheckPosition measures `transform.position - targetPosition`. Resume and Stop both rebase with `beginPosition = transform.position`. The whole component therefore assumes that `beginPosition` and `targetPosition` are world coordinates. There is no way to say otherwise.

That assumption hurts for children of a transform that is itself offset or moving. Suppose the parent sits at world (50,0,0) and a caller wants the child to slide from local (0,0,0) to local (200,0,0) at speed 100. If the caller passes those local values, the current lines treat them as world values. After 1 s `fracJourney` is 0.5 and the world x becomes 100, which is local x 50. The trip ends when the world x is within 1 of 200, which is local 150, not 200. The caller can convert to world space first. That works only while the parent holds still, because the Lerp keeps pushing toward a fixed world point even if the parent moves.

I want an opt-in switch. When it is on, the same begin, target and current positions are read and written as `transform.localPosition`. With the switch on, the example above puts the child at local x 100 after 1 s. The move ends once the local position is within 1 of (200,0,0), so the world position is 250 while the parent stays at 50. If the parent moves halfway through, the child follows it, because only its offset from the parent is animated.

I considered a second component, or a flag passed into Update through a different code path, but the math does not change at all. Distance, fraction, Lerp, arrival tolerance and the Resume rebasing are identical in either space. Only the property being read and written differs. So the cleanest shape is a public bool `useLocalSpace` next to `moveSpeed`, plus two small private helpers. `CurrentPosition` returns either `localPosition` or `position`. `ApplyPosition` writes to the matching one. The four transform touches (Update's Lerp, CheckPosition, Resume and Stop) then call those helpers, and the rule lives in one place instead of four ternaries.

How callers set the switch matters for compatibility. One caller uses the five-argument `BeginMove` with `previouContext.transform.position` as the begin point, which is clearly a world position. That call has to keep doing exactly what it does now. I leave the five-argument overload untouched, so it keeps whatever `useLocalSpace` currently holds. That is `false` by default, or whatever was ticked in the inspector, since the field is public and serialized. Then I add a six-argument overload that takes a trailing bool, sets the flag, and delegates to the five-argument one. That keeps the start logic (`startTime`, `journeyLength`, both switches, `checkValue`) in a single body.

For the Hashtable overload I follow the convention its doc comment already states: keys missing from the table keep their previous values. A new "useLocalSpace" key sets the flag when present and is ignored otherwise. As with `moveSpeed`, unboxing is strict. The value must be a boxed `bool`, and the doc comment should say so next to the existing warning about floats. I also amend the file header, which currently describes positions without saying which space they are in.

Edge cases follow. If the object has no parent, `localPosition` and `position` are the same vector, so both modes behave identically. The arrival tolerance `errorValue` is compared against whichever vector `CurrentPosition` returns. In local mode that means 1 unit of parent space, which a scaled parent makes larger or smaller in the world. That is the right unit here, because the target is also expressed in parent space, and I don't think the comment on `errorValue` needs to change: it already just says "1 unit of the target".

The flag is read every frame by the helpers, not captured at `BeginMove`. If someone flips it in the middle of a move, the next frame interprets the stored begin and target in the other space and the object jumps. I could snapshot the flag at start, but that adds a second field that silently disagrees with the visible inspector value. I prefer to say in the field's doc comment that it should be set before starting a move. Resume and Stop rebase `beginPosition` from `CurrentPosition`, so a pause/resume cycle in local mode resumes from the local offset. That keeps the existing promise that Resume restarts from wherever the object currently is, in the same space as the target.

The message sending on arrival does not change. Neither do `Pause`, the `callMethod` filtering, `moveSpeed` or the clamp behaviour of Lerp past a fraction of 1. Only the source and sink of the position differ. The redundant `targetPosition = new Vector3(...)` line at the top of Update is left alone, since it does nothing harmful and touching it would be unrelated.

One thing that probably has to be checked is whether any scene sets `useLocalSpace`-like behaviour by other means, such as scripts that convert coordinates before calling `BeginMove`. If the field defaults to false, those keep working, and they can move to the flag later. The other current user only checks whether the component exists on an object, so adding a field and overloads does not affect it.

A test should pin down several things. With a parent at (50,0,0), begin local (0,0,0), target local (200,0,0) and speed 100, local mode gives local x 100 after 1 s, and the arrival message fires once local x is within 1 of 200. The same setup in default mode still produces world x 100 after 1 s, as before. A Hashtable without the key leaves a previously set flag unchanged. A Hashtable with a boxed `bool` sets it. After Pause and Resume in local mode, `beginPosition` equals the child's local position, not its world position. The five-argument call used by the existing caller still moves in world space when the flag was never set.

@@ -3,6 +3,8 @@
  * speed, driven each frame by Update. On arrival it sends a named message to another GameObject.
  * BeginMove starts a move; Pause, Resume and Stop act only on the move flags and timing, and
  * Resume restarts from wherever the object currently is.
+ * Positions are world positions unless useLocalSpace is set, in which case begin, target and the
+ * current position are read and written as localPosition, relative to the parent transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public Vector3 beginPosition;
 	public Vector3 targetPosition;
 	public float moveSpeed = 100;
+	/// <summary>
+	/// When true, beginPosition and targetPosition are relative to the parent and the object is
+	/// moved through transform.localPosition. Read every frame, so set it before starting a move.
+	/// </summary>
+	public bool useLocalSpace;
 
 	GameObject messageObject;
 	string callMethod;
@@ -40,9 +47,19 @@
 		checkValue = targetPosition - beginPosition;
 	}
 
+	/// <summary>
+	/// Same as the five-argument BeginMove, but also chooses whether the positions are local to
+	/// the parent (true) or world positions (false).
+	/// </summary>
+	public void BeginMove (Vector3 tBeginPosition, Vector3 tTargetPosition, float tMoveSpeed, GameObject tMessageObject, string tCallMethod, bool tUseLocalSpace) {
+		this.useLocalSpace = tUseLocalSpace;
+		BeginMove (tBeginPosition, tTargetPosition, tMoveSpeed, tMessageObject, tCallMethod);
+	}
+
     /// <summary>
     /// Keys missing from the table keep their previous values. moveSpeed must be a boxed float,
     /// because unboxing an int or a double to float throws InvalidCastException.
+    /// useLocalSpace, if given, must be a boxed bool.
     /// </summary>
     public void BeginMove(Hashtable tHashtable) {
         if (tHashtable.Contains("beginPosition")) {
@@ -60,6 +77,9 @@
         if (tHashtable.Contains("moveSpeed")) {
             moveSpeed = (float)tHashtable["moveSpeed"];
         }
+        if (tHashtable.Contains("useLocalSpace")) {
+            useLocalSpace = (bool)tHashtable["useLocalSpace"];
+        }
         startTime = Time.time;
         journeyLength = Vector3.Distance(beginPosition, targetPosition);
         initialSwitch = true;
@@ -76,7 +96,7 @@
 				// sits at x 100. Lerp clamps fractions above 1 to the target.
 				float distCovered = (Time.time - startTime) * moveSpeed;
 				float fracJourney = distCovered / journeyLength;
-				transform.position = Vector3.Lerp (this.beginPosition, this.targetPosition, fracJourney);
+				ApplyPosition (Vector3.Lerp (this.beginPosition, this.targetPosition, fracJourney));
 			}else{
 				initialSwitch = false;
 				moveSwitch = false;
@@ -89,8 +109,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The object's position in the space the move is expressed in.
+	/// </summary>
+	private Vector3 CurrentPosition () {
+		return useLocalSpace ? transform.localPosition : transform.position;
+	}
+
+	private void ApplyPosition (Vector3 tPosition) {
+		if (useLocalSpace) {
+			transform.localPosition = tPosition;
+		} else {
+			transform.position = tPosition;
+		}
+	}
+
 	private bool CheckPosition(){
-		checkValue = transform.position - targetPosition;
+		checkValue = CurrentPosition () - targetPosition;
 		if(Mathf.Abs(checkValue.x) > errorValue.x || Mathf.Abs(checkValue.y) > errorValue.y || Mathf.Abs(checkValue.z) > errorValue.z){
             return false;
         }
@@ -111,7 +146,7 @@
 		if (initialSwitch) {
 			moveSwitch = true;
 			startTime = Time.time;
-			beginPosition = transform.position;
+			beginPosition = CurrentPosition ();
 			startTime = Time.time;
 			journeyLength = Vector3.Distance (beginPosition, targetPosition);
 		}
@@ -121,7 +156,7 @@
 		initialSwitch = false;
 		moveSwitch = false;
 		startTime = Time.time;
-		beginPosition = transform.position;
+		beginPosition = CurrentPosition ();
 		startTime = Time.time;
 		journeyLength = Vector3.Distance (beginPosition, targetPosition);
 	}
